The flower-eyes enemy behaves the same from full life until it dies: same slow spin, same five bullets every 0.7 seconds. Nothing shows that it is nearly beaten, and the end of the fight is no harder than the start.

Give it a wounded phase once its life is at or below half of the starting value. It should hold fire for about a second while its spin visibly speeds up. After that it should fire slightly more often, with extra bullets between the five socket directions. Above half life, nothing should change, and a restarted enemy must begin calm.

The enemy has a fixed pattern today. Every frame it drifts along world -Z at 5 units per second and turns at 25 degrees per second. When Time.time passes nextFire, it spawns one bullet along each of the five socket rotations and sets the next volley 0.7 seconds ahead. Life is consulted only by the death test that follows the volley, so an enemy on 1 life looks and fires exactly like one on 15.

The data for a second phase is already there. Awake stores the starting life in storeLifeValue, so half of it can be worked out once in the same place. Integer division turns 15 into 7, so the phase begins at 7 life or less. I prefer half to a third because of the lightning damage: a stored "LT" of 2 gives 8 per hit, which takes 15 to 7 and then to -1. A threshold of 5 would never catch that enemy between hits, whereas 7 does.

Life drops in more than one trigger path, so testing the threshold next to each subtraction would repeat the rule. I put a single test in Update, ahead of the spin and the volley. It requires life to be above zero and the phase not to have started yet. A hit that kills outright from above half therefore never starts a wind-up, and the phase is entered once per run. Testing before the volley also matters: if a shot is due in the very frame the threshold is crossed, it is held rather than slipping out.

The player needs a warning before the pattern gets harder. I use the spin for that, because the script already owns it and it needs no new art or component reference. On entry the guns go quiet for one second while the spin climbs from 25 to 90 degrees per second. The acceleration is derived from those two speeds and the hold time, so tuning one of them cannot leave the ramp out of step with the silence.

Entering the phase must never bring a shot forward. Start gives the first volley a delay of 2 seconds, and an enemy can lose half its life inside that window. Simply setting nextFire to now plus one second would reward early damage with an earlier volley. Taking the later of the existing nextFire and the end of the hold avoids it. With Start at time 0 and the threshold crossed at 0.5, nextFire stays at 2.0; crossed at 1.5, it moves to 2.5.

For the wounded volley I considered only shortening the delay, but that gives the same five lanes at a higher rate. Firing a second set of five, turned 36 degrees about the enemy's own up axis, closes the gaps between sockets instead. That figure assumes the sockets sit 72 degrees apart. The prefab setup fills all five from one star-shaped array, so an even spread is probable but should be confirmed. If they were uneven, the extra bullets would still fly, just not centred in the gaps.

Blending neighbouring socket rotations would avoid the 36, but it would rely on sockets A to E being assigned in order around the body, which is a more fragile assumption than even spacing. Turning every socket by the same angle does not care about their order. Using the enemy's up axis rather than the world's keeps the extra set in the plane of the spin even if the body is tilted.

The speed and delay are chosen together. At 90 degrees per second and 0.6 seconds between volleys, the body turns 54 degrees per volley. Ten directions lie 36 degrees apart, so each ring lands about 18 degrees off the previous one, roughly in the middle of its gaps. Something like 75 degrees per second with a 0.5 second delay would turn 37.5 degrees and put nearly every ring on top of the last, leaving permanent safe lanes. Frame timing makes the real step slightly larger than 54, which does no harm.

Take layer 8 hits, which cost 3 each. Life goes 15, 12, 9, 6, and the third hit crosses the threshold. Suppose that happens at time 10.0 with a volley due at 10.3. At present five bullets leave just after 10.3, then five at about 11.0 and five at about 11.7. With the phase, nothing leaves until just after 11.0, when ten go out, followed by ten more at about 11.6. An enemy at 9 life still turns at 25 and fires five every 0.7 seconds.

The phase has to end where the life is restored. Start sets life back to storeLifeValue, so it also clears the wounded state and puts the spin back to 25. Whether the object pool runs Start again when it hands the enemy out still has to be checked, but with both resets in the same place a refilled life bar can never come with a leftover wounded pattern.

Two side effects deserve attention. The volley still runs before the death test, so a wounded enemy can release one last ring in the frame it dies, as it can release five today. Bullet output also rises from about 7 per second to about 17 in the wounded phase, so any limit in the pool for the purple bullet should be checked against several wounded enemies at once. The sound is still requested once per volley, not once per set of five.

A test should pin the boundary: 8 life stays calm, 7 turns wounded, and a drop from above 7 straight to zero or below never does. It should check that no bullet appears during the hold, that a pending first volley is never moved earlier, and that wounded volleys contain ten bullets against five before. Finally, calling Start on a wounded enemy should bring back full life, a spin of 25 and five-bullet volleys.

@@ -4,6 +4,8 @@
  * pool when its life runs out or it drifts past z -50. Awake caches the audio and scene managers
  * and the starting life, which Start then restores. On death, the coin drop is handed to a
  * coroutine on the scene manager.
+ * At half of its starting life or less it turns wounded: it holds fire while its spin speeds up,
+ * then fires more often and adds five bullets aimed between the sockets. Start ends that phase.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 private int life = 15;
 private int storeLifeValue;
 private float nextFire;
+
+private const float calmSpin = 25.0f;			//degrees per second
+private const float calmFireDelay = 0.7f;
+private const float woundedSpin = 90.0f;		//degrees per second
+private const float woundedFireDelay = 0.6f;
+private const float windUpTime = 1.0f;			//no fire while the spin speeds up
+private const float halfSocketGap = 36.0f;		//five sockets, 72 degrees apart
+private int woundedLife;			//wounded at this life or less
+private bool wounded = false;
+private float spinSpeed = calmSpin;
+
 private scriptSceneManager scriptSM;
 private AudioManager audioMngr;
 private Transform tr;
@@ -37,6 +50,8 @@
 scriptSM=(scriptSceneManager)Spawner.GetComponent(typeof(scriptSceneManager));	
 
 storeLifeValue = life;
+// Integer division, so a starting life of 15 turns wounded at 7.
+woundedLife = storeLifeValue / 2;
 tr = transform;
 // Per-hit lightning damage is the stored "LT" value plus 6, so a stored 2 gives 8.
 LTDamage = PlayerPrefs.GetInt("LT") + 6;
@@ -46,27 +61,35 @@
 {
 nextFire=Time.time+2.0f;  
 life = storeLifeValue;
+wounded = false;
+spinSpeed = calmSpin;
 }
 	
 void Update ()
 {
 tr.Translate(new Vector3(0, 0, -5) * Time.deltaTime, Space.World);
-tr.Rotate(new Vector3(0,25, 0) * Time.deltaTime, Space.Self);
+
+// Checked before the volley, so a shot that is due in this same frame is held back too.
+if(!wounded && life>0 && life<=woundedLife){EnterWoundedPhase();}
+
+// The spin reaches its wounded speed just as the hold on the fire ends.
+if(wounded){
+spinSpeed = Mathf.MoveTowards(spinSpeed, woundedSpin, (woundedSpin-calmSpin)/windUpTime * Time.deltaTime);
+}
+tr.Rotate(new Vector3(0,spinSpeed, 0) * Time.deltaTime, Space.Self);
 
 
-// The first volley comes 2 seconds after Start and the rest follow every 0.7 seconds. Each volley
-// spawns five bullets at the center, one along each socket's rotation, so the spread follows the
-// sockets and turns with the body's spin.
+// The first volley comes 2 seconds after Start, unless the wounded phase holds it back, and the
+// rest follow every 0.7 seconds, or every 0.6 seconds once wounded. A wounded volley adds a second
+// set of five between the sockets. The body turns 54 degrees from one wounded volley to the next,
+// so each ring of ten lands about halfway between the directions of the ring before.
 if(Time.time>nextFire){
 audioMngr.soundNumber=5;
 
-Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketA.rotation);					
-Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketB.rotation);					
-Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketC.rotation);
-Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketD.rotation);
-Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketE.rotation);
+FireVolley(0.0f);
+if(wounded){FireVolley(halfSocketGap);}
 
-nextFire = Time.time+0.7f;	
+nextFire = Time.time + (wounded ? woundedFireDelay : calmFireDelay);
 }
 
 
@@ -93,6 +116,26 @@
 
 }
 	
+void EnterWoundedPhase()
+{
+wounded = true;
+// The later time wins, so early damage never brings the first volley forward.
+nextFire = Mathf.Max(nextFire, Time.time+windUpTime);
+}
+
+// Spawns five bullets at the center, one along each socket's rotation turned by offset degrees
+// around the spin axis, so the spread follows the sockets and turns with the body's spin.
+void FireVolley(float offset)
+{
+Quaternion turn = Quaternion.AngleAxis(offset, tr.up);
+
+Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, turn * flowerSocketA.rotation);
+Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, turn * flowerSocketB.rotation);
+Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, turn * flowerSocketC.rotation);
+Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, turn * flowerSocketD.rotation);
+Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, turn * flowerSocketE.rotation);
+}
+
 void OnTriggerEnter(Collider other) {
 if(other.gameObject.layer == 8){life-=3;}
 if(other.gameObject.layer == 9){life-=1;}
